A grid's theme class currently says only what type it is and whether AllowSelection is on. A grid with the row-selection checkbox column, or with draggable or droppable rows, gets the same class as a plain one, so a theme cannot style those cases separately. Please have the generated grid class also carry Grid_RowSelection, Grid_AllowDrag and Grid_AllowDrop whenever the matching behaviour is in effect, including when multiple-selection drag and drop switches on both drag and drop. They should follow Grid_AllowSelection and precede the type name. Grids using none of these must keep their present class.

The class given to a grid today is built in two steps. It starts as the name of the GridType member, and if AllowSelection is true, "Grid_AllowSelection " is put in front. Nothing else feeds into it. The method does know more about how rows behave: it asks ShouldIncludeRowSelection() to choose the sorting and BackStyle properties and again to write the checkbox column, and it works out whether rows can be dragged or dropped on. None of that reaches the class, so a theme has no hook for it.

The gap matters because these are the behaviours a theme author most plausibly wants to show. A row that can be dragged usually wants a different cursor, a grid that accepts drops wants some sign of it, and a grid with a narrow checkbox column at the left may want tighter padding there. AllowSelection already has a class word for this sort of purpose, so the convention exists and simply stops short of the other row interactions.

Take an SDTGrid with AllowSelection false, the row-selection column included and AllowDrag true. The present lines yield "SDTGrid", identical to a grid with none of those behaviours. With the new lines it becomes "Grid_RowSelection Grid_AllowDrag SDTGrid". For a WithBaseTable grid with AllowSelection true, no checkbox column and HasMultipleSelectionDragAndDrop() returning true, the present result is "Grid_AllowSelection WithBaseTable", and the new one is "Grid_AllowSelection Grid_AllowDrag Grid_AllowDrop WithBaseTable".

The second example shows why the drag and drop part needs care. The AllowDrag and AllowDrop flags are not the whole truth: when HasMultipleSelectionDragAndDrop() is true, both properties are set whatever the flags say. If the class looked only at the flags, a grid could be draggable in fact and not say so in its class. So I want the effective values, not the raw ones.

Those effective values do not exist as values at present; they are only implied by the branches that fill the dictionary. I turn them into two locals, allowDrag and allowDrop, each being the multiple-selection answer or the individual flag. The dictionary and the class then read the same two booleans and cannot drift apart. The dictionary itself comes out as before: in multiple-selection mode both keys are added with true, otherwise each key is added only when its flag is set, and a false flag still leaves the key absent instead of writing false. The order, AllowDrag before AllowDrop, is kept as well.

I treat row selection the same way. The answer is taken once into includeRowSelection, ahead of the sorting decision, and used for sorting, for the class and for the checkbox column. This assumes that ShouldIncludeRowSelection() gives one stable answer during a single generation, which is probably so, since the present code already depends on its two calls agreeing: otherwise a grid could get the checkbox column without the matching BackStyle. The benefit I care about is that Grid_RowSelection appears exactly when the checkbox column does.

The class itself moves to a small private method, BuildGridThemeClass, which takes the three effective values as arguments. I could have kept prepending words to a string in place, but each prepend reverses the reading order, so the last condition tested would end up first, and the separators would be repeated at every step. Collecting the words in a list and joining them with a single space makes the order in the code the order in the output, and there can be no stray space at either end.

Order is a compatibility question as well as a matter of taste. Grid_AllowSelection stays first and the type name stays last, so the two words that exist now keep their relative places and the new ones sit between them. A grid with only AllowSelection still gives "Grid_AllowSelection SDTGrid", and one with no row interaction still gives just "SDTGrid". Only grids with the checkbox column, drag or drop see a different string.

For those grids the change is visible, and I accept that because it is the point of the request. A theme that does not define the new names should simply have no rule for them, just as with any unknown class. What still has to be checked is whether the platform complains about class names missing from the theme when it builds the panel; if it does, the shipped theme would need empty entries for the three names. Custom styles that match the whole class attribute exactly, instead of matching a single word in it, would also stop matching on these grids, though that is an unusual way to write a selector.

I considered putting this behind a setting so that existing panels stay identical until someone opts in. That would need a new designer property and a default, for something that only adds words to a class. AllowSelection writes its word unconditionally, and a second policy for its neighbours would be harder to explain than the feature itself. I also leave out the multiple-selection mode as a word of its own: it shows up as both drag words together, which is what a theme can act on.

A test should pin the string for each condition alone, then for all of them together, where an SDTGrid should give "Grid_AllowSelection Grid_RowSelection Grid_AllowDrag Grid_AllowDrop SDTGrid". The most valuable case is multiple-selection drag and drop with both individual flags false, because that is where reading the raw flags would go wrong. Alongside it, a grid with only AllowDrop should carry Grid_AllowDrop and not Grid_AllowDrag, and its properties should hold no AllowDrag key at all.

The last piece is the comments. The summary at the top of the file gains a mention of the theme class, and the explanation with the example moves from the point of assignment to the new method, where the full set of words and their order can be described together. The note on multiple-selection drag and drop stays beside the locals it explains, with a line saying that the class relies on the same values.

@@ -1,7 +1,8 @@
 /*
  * Builds the abstract web-form markup for a grid node on a web panel as a string assembled from
  * WebLayoutHelper calls. GetGridAbstractWebForm first fills a property dictionary from the
- * designer settings and the node's flags. It then writes the grid, an optional row-selection
+ * designer settings and the node's flags, and derives the grid's theme class from its type and
+ * its row interactions. It then writes the grid, an optional row-selection
  * checkbox column and the columns of its GridColumnsNode child. When any companion control is
  * needed (check-all, order-by, totals, column filters, overflow actions), it wraps all of this in
  * a one-row container table. GetRuntimeColumnSelectionAbstractWebForm separately yields an image
@@ -113,11 +114,15 @@
             // this method and AddPagingModeProperties.
             Dictionary<string, object> properties = new Dictionary<string, object>(2);
 
+            // One answer serves the sorting properties, the theme class and the checkbox column,
+            // so the class names row selection exactly when the column is written.
+            bool includeRowSelection = ShouldIncludeRowSelection();
+
             // Sorting follows a precedence: row selection forces Sortable to false and also sets
             // BackStyle to 3; otherwise DisableSorting forces false; otherwise settings.Sortable
             // is used. For example, with DisableSorting true and Sortable true and no row
             // selection, the grid gets Sortable false.
-            if (ShouldIncludeRowSelection())
+            if (includeRowSelection)
             {
                 properties.Add("Sortable", false);
                 properties.Add("BackStyle", 3);
@@ -155,34 +160,24 @@
 
             // Multiple-selection drag and drop turns on both AllowDrag and AllowDrop regardless of
             // the individual flags. Otherwise each key is added only when its flag is set, so a
-            // false flag leaves the key absent rather than false.
-            if (HasMultipleSelectionDragAndDrop())
+            // false flag leaves the key absent rather than false. The theme class is built from
+            // these same effective values.
+            bool multipleSelectionDragAndDrop = HasMultipleSelectionDragAndDrop();
+            bool allowDrag = multipleSelectionDragAndDrop || AllowDrag;
+            bool allowDrop = multipleSelectionDragAndDrop || AllowDrop;
+
+            if (allowDrag)
             {
                 properties.Add("AllowDrag", true);
+            }
+
+            if (allowDrop)
+            {
                 properties.Add("AllowDrop", true);
             }
-            else
-            {
-                if (AllowDrag)
-                {
-                    properties.Add("AllowDrag", true);
-                }
-
-                if (AllowDrop)
-                {
-                    properties.Add("AllowDrop", true);
-                }
-            }
 
             StringBuilder abstractBuilder = new StringBuilder();
-            // The CSS class comes from the enum member name. For example, GridType SDTGrid with
-            // AllowSelection true gives "Grid_AllowSelection SDTGrid".
-            string gridClass = this.GridType.ToString();
-
-            if (AllowSelection)
-            {
-                gridClass = "Grid_AllowSelection " + gridClass;
-            }
+            string gridClass = BuildGridThemeClass(includeRowSelection, allowDrag, allowDrop);
 
             // This condition must stay identical to the one after EndGrid. Otherwise the
             // BeginTable, BeginRow and BeginCell written here would be left unclosed, or EndCell,
@@ -214,7 +209,7 @@
 
             // The selection checkbox is written after the grid opens and before the child columns,
             // so it always becomes the first grid column.
-            if (ShouldIncludeRowSelection())
+            if (includeRowSelection)
             {
                 Dictionary<string, object> checkBoxProperties = new Dictionary<string, object>();
                 checkBoxProperties.Add("ColumnClass", settings.EditItemTemplateClass);
@@ -297,6 +292,39 @@
             // Without companion controls, the result is only the grid markup, from BeginSimpleGrid
             // through EndGrid, plus the optional checkbox column.
             return abstractBuilder.ToString();
+        }
+
+        // Builds the space-separated CSS class of the grid: one word per row interaction in
+        // effect, then the enum member name of the grid type. For example, GridType SDTGrid with
+        // AllowSelection and allowDrag true gives "Grid_AllowSelection Grid_AllowDrag SDTGrid".
+        // Themes refer to these words, so they must not be renamed.
+        private string BuildGridThemeClass(bool includeRowSelection, bool allowDrag, bool allowDrop)
+        {
+            List<string> classes = new List<string>();
+
+            if (AllowSelection)
+            {
+                classes.Add("Grid_AllowSelection");
+            }
+
+            if (includeRowSelection)
+            {
+                classes.Add("Grid_RowSelection");
+            }
+
+            if (allowDrag)
+            {
+                classes.Add("Grid_AllowDrag");
+            }
+
+            if (allowDrop)
+            {
+                classes.Add("Grid_AllowDrop");
+            }
+
+            classes.Add(this.GridType.ToString());
+
+            return string.Join(" ", classes.ToArray());
         }
 
         // Returns false when the node has no FiltersNode child. Otherwise it returns true only
